When saving fonts and images, OnLoaded writes out each write call twice, once for streams that stay open and once for streams that get disposed. Each kind of resource should have a single write call, so the two cases cannot drift apart. Output and stream lifetime must stay the same.

Both loops in OnLoaded open a stream with OpenResourceStream and then branch on resource.care(). The only difference between the branches is who closes the stream: when care() is true it is left open, otherwise a using block disposes it. The write itself is identical, yet it appears twice per loop. The font loop leaves its first branch with continue, while the image loop uses if/else, so the same rule also has two shapes. Anyone changing how a font or image is written has to remember both copies.

The real variable is whether the using statement owns the stream, so I express just that. C# accepts a null resource in a using statement and then skips the Dispose call. With resource.care() ? null : stream as the resource expression, one write call serves both cases. A private helper taking a delegate would also share the open step, but it would add a lambda per loop and more code than the duplication costs. A try/finally with its own condition would only spell out what using already does.

Take an image whose GetData() returns 3 bytes. With care() true, the present code calls Write with offset 0 and count 3 and leaves the stream open; the new code passes null to using, makes the same call on stream and disposes nothing. With care() false, both versions write the 3 bytes and then dispose the stream. If the write throws, the stream is still disposed only when care() is false. care() is still read once per resource, after the stream is opened and before the write.

The null looks odd at first sight, so the comment in the font loop has to explain it, and the image loop needs a short reminder. A test should cover fonts and images with care() both true and false, checking the bytes written and whether the stream is still usable afterwards. A write that throws is worth pinning down too, because disposal on failure is the easiest part to lose here.

@@ -52,14 +52,9 @@
             FontCacheBase font = entry.Value;
             owb resource = resourcesByName[entry.Key];
             var stream = OpenResourceStream(resource);
-            // When care() is true the stream is written but left open; otherwise the using block
-            // disposes it after the write.
-            if (resource.care())
-            {
-                font.__nacc46f53af39e67ba1f8574a(stream);
-                continue;
-            }
-            using (stream) font.__nacc46f53af39e67ba1f8574a(stream);
+            // When care() is true the using block gets null, so the stream is written but left
+            // open; otherwise the using block disposes the stream after the write.
+            using (resource.care() ? null : stream) font.__nacc46f53af39e67ba1f8574a(stream);
         }
         for (var index = 0; index < GetRenderCache().bfmv(); index++)
         {
@@ -68,14 +63,8 @@
             // RegisterResource.
             owb resource = resourcesByName[cachedResource.GetName()];
             var stream = OpenResourceStream(resource);
-            if (resource.care())
-            {
-                stream.Write(cachedResource.GetData(), 0, cachedResource.GetData().Length);
-            }
-            else
-            {
-                using (stream) stream.Write(cachedResource.GetData(), 0, cachedResource.GetData().Length);
-            }
+            // As with fonts, a null here leaves the stream open after the write.
+            using (resource.care() ? null : stream) stream.Write(cachedResource.GetData(), 0, cachedResource.GetData().Length);
         }
     }
 
